All our XNA controls share one graphics device, and its back buffer keeps the size of whichever control was created first. A larger control has no sound way to draw at its full size, and once the device is lost nothing here brings it back. Give derived controls a supported way to draw a frame: room for their whole client area, output in their own window, and recovery from a lost device by skipping frames until it is usable. Listeners should hear about device resets. Controls that draw the way they do today must see no difference.

The shared device is built once. The service constructor fills in a `PresentationParameters` with the width, height and window handle it is given, and only the first reference reaches that constructor. The comment in `AddRef` says as much: later callers get the same instance, and their handle and size are not used. For a device that every control draws with, the back buffer size is therefore an accident of creation order.

Take a first control of 100 by 80 and a second of 640 by 480. Under the present lines the back buffer is 100 by 80 and stays so. The second control can only draw into 100 by 80 pixels, and whatever it shows in its larger window has to be stretched. Nothing in the service revisits the size, because the parameters are a local variable that is gone as soon as the constructor returns.

The second gap is device loss. XNA reports a status on the device, and after a loss the owner must wait until a reset is allowed and then call `Reset`. The service is the owner here, yet it never does this. It declares `DeviceReset` and `DeviceResetting` because the interface demands them, but nothing raises either one, so a listener that frees and rebuilds its resources around a reset would wait forever.

Both gaps have the same cure: a reset with suitable parameters at the moment a control is about to draw. So I want a pair of protected methods on the control, `BeginDraw` and `EndDraw`, with the work on the device itself kept in the private service. A derived control calls the first, draws if it returns true, and calls the second to show the result.

I considered growing the buffer automatically whenever a control is created or resized. That is tempting, but it would reset the device underneath controls that already draw in their own way, and a reset probably discards render target contents. `SceneControl` derives from this class and overrides `Initialize`, and its drawing code would still have to be checked against such surprises. With an explicit pair of calls, a control that does not use them causes no reset, and everything it does now goes on as before.

I also considered a separate device per control, or replacing the device with a bigger one. Neither fits. `Hub` creates a plain `GraphicsDeviceControl` and hands its `GraphicsDevice` to `Engine.SetupDesigner`, so the engine probably holds on to that very object. `Reset` keeps the same `GraphicsDevice` instance, which is what makes it the right tool.

The size rule is that the buffer only grows, and each side grows on its own. With the example above, the second control's `BeginDraw` asks for 640 by 480, sees that both exceed 100 by 80, and resets to 640 by 480. If a control of 200 by 600 draws next, the height is too small while the width is ample, so the buffer becomes 640 by 600. When the first control draws again, 100 by 80 fits and no reset happens. Shrinking would make two controls of different sizes reset the device on every alternate frame.

A buffer larger than the control needs care on both ends of the frame. `BeginDraw` sets the viewport to the control's area at the top left corner, and `EndDraw` presents only that rectangle, into the control's own handle. I keep the rectangle in a field instead of reading `ClientSize` twice, so that a resize in the middle of a frame cannot make the source rectangle reach beyond what was prepared. A control with an empty client area, as when it is minimised, has nothing to show, so `BeginDraw` returns false for it.

`BeginDraw` also returns false when there is no service, which covers the designer, a control that is not created yet and one that is already disposed. For a lost device the answer depends on the status. `Lost` means no reset is possible yet, so the frame is skipped. `NotReset` means a reset is now both allowed and required, so it happens whether or not the size fits. Only the normal status goes on to compare sizes.

The service has to remember its parameters, so the constructor's local becomes a field. In `ResetDevice` I work on a clone and store it only after `Reset` succeeds. If I changed the field first and the reset then threw, the service would believe in a buffer size that the device does not have, and the next `BeginDraw` would let a control draw beyond it. A `DeviceLostException` during the reset just means another loss in the meantime, so it ends in false and a later frame tries again. Other exceptions, such as for a size the profile does not support, pass through, because skipping frames silently would hide them.

The window handle in the parameters needs a decision too. The first control may be disposed while others still hold references, and a reset bound to a destroyed window would probably fail. So a reset uses the handle of the control that is drawing, which is alive by definition. `EndDraw` names its window explicitly, so controls using the pair do not depend on which handle the device remembers. A control that presents without naming a window would depend on it, and that is worth checking before such a control is mixed with ones that use the new calls.

Around the reset the service raises `DeviceResetting` before and `DeviceReset` after a success. If the reset fails through another loss, `DeviceResetting` comes again on the next attempt without a `DeviceReset` in between, so a listener must tolerate freeing its resources twice. I accept that, since holding the first event back until success would defeat its purpose.

Presenting can itself discover the loss. `EndDraw` therefore catches `DeviceLostException` and `DeviceNotResetException` and drops the frame, since the next `BeginDraw` reads the status and does the recovery. No other exception is caught there. Some existing comments also need help: the class summary and the opening comment should describe the drawing calls, and the remark in `AddRef` about unused handles and sizes should point out that they count once a control draws.

A test needs a real device, so a small form with derived controls is the practical harness. It should pin down that after controls of 100 by 80, 640 by 480 and 200 by 600 draw in turn, the back buffer is 640 by 600 and exactly two resets were announced, and that the device object is the same one throughout. It should check that drawing the small control again announces none, that a disposed or empty control gets false, and that a control never calling the pair leaves the buffer as it was created. Loss is harder to provoke on demand, so that path deserves a manual check, for instance by locking the session while a control is drawing.

@@ -2,23 +2,29 @@
  * Windows Forms controls that render with XNA share one graphics device through a
  * reference-counted service. Creating a control outside the designer adds a reference, registers
  * the service in the control's container and then calls Initialize. Disposing the control drops
- * its reference. The static instance and count are shared by every control.
+ * its reference. The static instance and count are shared by every control. A derived control can
+ * draw between BeginDraw and EndDraw, which fit the shared back buffer to it and recover the
+ * device after a loss.
  */
 using System;
 using System.Windows.Forms;
 using Evnelin;
 using Microsoft.Xna.Framework.Graphics;
+using Rectangle = Microsoft.Xna.Framework.Rectangle;
 
 namespace PixelArtWhiteboard
 {
     /// <summary>
     /// A control that owns a graphics device. Every such control shares one device, created with
-    /// the first control's handle and disposed with the last one.
+    /// the first control's handle and disposed with the last one. Its back buffer grows when a
+    /// larger control calls BeginDraw.
     /// </summary>
     public class GraphicsDeviceControl : Control
     {
         private GraphicsDeviceService graphicsDeviceService;
         private ServiceContainer memberServices = new ServiceContainer();
+        // The part of the back buffer that the current frame uses, set by BeginDraw.
+        private Rectangle drawArea;
 
         /// <summary>
         /// Holds the IGraphicsDeviceService once the control is created.
@@ -55,6 +61,42 @@
         {
         }
 
+        /// <summary>
+        /// Readies the shared device for drawing this control. When it returns false nothing can be
+        /// drawn now, so the caller skips the frame and does not call EndDraw.
+        /// </summary>
+        protected bool BeginDraw()
+        {
+            drawArea = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height);
+            // There is no service in the designer, before creation or after Dispose.
+            if (graphicsDeviceService == null || drawArea.Width < 1 || drawArea.Height < 1)
+                return false;
+            if (!graphicsDeviceService.PrepareDevice(Handle, drawArea.Width, drawArea.Height))
+                return false;
+            // The back buffer can be larger than this control, which uses its top left corner.
+            GraphicsDevice.Viewport = new Viewport(drawArea);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows what was drawn since BeginDraw in this control's own window.
+        /// </summary>
+        protected void EndDraw()
+        {
+            try
+            {
+                GraphicsDevice.Present(drawArea, null, Handle);
+            }
+            catch (DeviceLostException)
+            {
+                // The frame is dropped; a later BeginDraw resets the device.
+            }
+            catch (DeviceNotResetException)
+            {
+                // As above.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The null check means a second Dispose, or disposing a control that was never
@@ -75,10 +117,12 @@
             private static GraphicsDeviceService instance;
             private static int referenceCount;
             private GraphicsDevice graphicsDevice;
+            // What the device was created or last successfully reset with.
+            private PresentationParameters parameters;
 
             private GraphicsDeviceService(IntPtr windowHandle, int width, int height)
             {
-                PresentationParameters parameters = new PresentationParameters();
+                parameters = new PresentationParameters();
                 parameters.BackBufferWidth = width;
                 parameters.BackBufferHeight = height;
                 parameters.DeviceWindowHandle = windowHandle;
@@ -90,7 +134,8 @@
             public static GraphicsDeviceService AddRef(IntPtr windowHandle, int width, int height)
             {
                 // Only the first reference creates the device; later callers get the same
-                // instance, and their handle and size are not used. Once Release brings the count
+                // instance, and their handle and size are not used here; PrepareDevice takes them
+                // into account when the control draws. Once Release brings the count
                 // back to 0, the next call creates a new instance.
                 if (referenceCount++ == 0)
                 {
@@ -119,6 +164,46 @@
                 get { return graphicsDevice; }
             }
 
+            /// <summary>
+            /// Makes the device usable with a back buffer of at least the given size. Returns false
+            /// while the device is lost.
+            /// </summary>
+            public bool PrepareDevice(IntPtr windowHandle, int width, int height)
+            {
+                GraphicsDeviceStatus status = graphicsDevice.GraphicsDeviceStatus;
+                // A lost device cannot be reset until its status changes to NotReset.
+                if (status == GraphicsDeviceStatus.Lost)
+                    return false;
+                if (status == GraphicsDeviceStatus.NotReset || width > parameters.BackBufferWidth || height > parameters.BackBufferHeight)
+                    return ResetDevice(windowHandle, width, height);
+                return true;
+            }
+
+            private bool ResetDevice(IntPtr windowHandle, int width, int height)
+            {
+                // The back buffer never shrinks, so controls of different sizes do not reset the
+                // device in turn. The first control's window may be gone, so the caller's is used.
+                PresentationParameters resetParameters = parameters.Clone();
+                resetParameters.BackBufferWidth = Math.Max(parameters.BackBufferWidth, width);
+                resetParameters.BackBufferHeight = Math.Max(parameters.BackBufferHeight, height);
+                resetParameters.DeviceWindowHandle = windowHandle;
+                if (DeviceResetting != null)
+                    DeviceResetting(this, EventArgs.Empty);
+                try
+                {
+                    graphicsDevice.Reset(resetParameters);
+                }
+                catch (DeviceLostException)
+                {
+                    // Lost again in the meantime; a later frame tries once more.
+                    return false;
+                }
+                parameters = resetParameters;
+                if (DeviceReset != null)
+                    DeviceReset(this, EventArgs.Empty);
+                return true;
+            }
+
             public event EventHandler<EventArgs> DeviceCreated;
             public event EventHandler<EventArgs> DeviceDisposing;
             public event EventHandler<EventArgs> DeviceReset;
